When a weapon creator works out which combo set collection a flag belongs to, it always looks in special, then mana, then normal. A flag with its own combo set in more than one collection therefore always resolves to the earliest one, even though the creator already has a combo type configured. Designers need an inspector option that gives the collection of the configured combo type first claim on the flag. If that collection has nothing specific for the flag, the usual order should still apply. The option must be off by default so existing creators keep resolving flags as they do today.

GetComboSetDataByFlag decides which of three collections on a PlayerMeleeFightComponent a flag belongs to. It starts with allSpecialComboData, moves to allManaComboData if the data found for the flag equals DefaultData, and ends on allNormalComboData if that also gives the default. The first collection with a specific entry wins, and normal is what remains when the other two have nothing.

That works well as long as a flag is mapped in one place. The weakness appears when the same flag has specific data in two collections. With entries in both special and mana, the special lookup differs from its default, neither condition is met, and the special collection comes back. The mana entry cannot be reached through this method. The same holds for normal, which is only returned after the other two have failed, so a specific normal entry never beats a special or mana one.

The class already holds the information that could settle the tie. comboType is a public field on the creator, yet the flag search never reads it. So the need is for a way to let that field take part, without forcing it on creators whose comboType was set with other purposes in mind. Those creators may well hold a value nobody meant as a search preference, which is why I want an explicit switch that defaults to false.

I add a public bool, searchComboTypeFirst, next to the other settings, with an Odin tooltip, since that library already draws this inspector. When it is on, the method asks GetComboSetDataByComboType for the collection of comboType and returns it if it has a specific entry for the flag. Otherwise it continues into the special, mana, normal order. Reusing that method means the mapping from type to collection stays in one place. I could have skipped the search and simply returned the collection of comboType, but then a flag mapped only elsewhere would silently end up on default data, which is worse than what happens now.

The question of whether a collection has something specific for a flag is now asked three times, so I move it into a small private method, HasSpecificComboSetData. It keeps the existing criterion: the result of GetDataDependingOnUniqueFlag differs from DefaultData. With it, the search reads as early returns instead of a reassigned flagToDataList compared against whichever default it currently points at. The order and the unchecked normal fallback are the same as before, so with the option off every flag gives the collection it gives today.

Take a flag mapped in both special and mana, with comboType set to Mana. The present lines return allSpecialComboData whatever comboType says. With the option on, the mana collection is tried first, has a specific entry, and is returned; I am assuming here that Mana resolves to allManaComboData, as its name suggests. With the option off, the result is still allSpecialComboData.

Now take a flag mapped only in special, again with comboType set to Mana. Today it gives allSpecialComboData. With the option on, the preferred mana collection only yields its default, so the search falls through to the usual order and special is returned again. A flag mapped nowhere ends on allNormalComboData in both modes, even when the preferred type is Mana. I keep that on purpose, because the option should affect which specific entry wins and not which collection supplies the default.

There are two smaller edges. If comboType is Special the option makes no difference to the result, because special is already first; a miss there just means the same lookup runs twice, which is harmless for an inspector helper. And an entry that deliberately points at the same combo set as the default still counts as not specific, since the comparison cannot tell the two apart. That limit exists today and I leave it alone.

The summary on the search states the fixed order, so it has to mention the option too, and the header comment gets a short remark for the same reason. A test should pin the doubly mapped flag with the option off and on, the fallback when the preferred collection lacks the flag, a normal preference beating a special entry, and the unmapped flag that ends on normal. The method is private, so such a test probably has to go through whatever calls it or through reflection.

@@ -1,6 +1,7 @@
 /*
  * Weapon creator helpers that pick which combo set collection of a PlayerMeleeFightComponent
- * applies, either from a combo input type or by searching the collections for a flag.
+ * applies, either from a combo input type or by searching the collections for a flag. The flag
+ * search can be set to try the collection of the configured combo type first.
  */
 using EditableProperty;
 using Magic;
@@ -14,6 +15,10 @@
     // Commun copy attributes.
     public ComboData.ComboElement.InputComboType comboType;
     public string comboSetDataPath;
+
+    // Off by default: the flag search then ignores comboType.
+    [PropertyTooltip("Search a flag in the collection of the combo type first, then in special, mana and normal.")]
+    public bool searchComboTypeFirst = false;
 
     #region Editor
 
@@ -32,6 +37,14 @@
     #endregion Editor
 
     #region Generic Methods
+
+    /// <summary>
+    /// True when the collection's data for the flag differs from its DefaultData.
+    /// </summary>
+    private bool HasSpecificComboSetData(PlayerMeleeFightComponent.ComboSetDataCustomFlagToData flagToDataList, Flag flag)
+    {
+        return flagToDataList.GetDataDependingOnUniqueFlag(flag) != flagToDataList.DefaultData;
+    }
 
     private PlayerMeleeFightComponent.ComboSetDataCustomFlagToData GetComboSetDataByComboType(PlayerMeleeFightComponent playerMeleeFightComponent, ComboData.ComboElement.InputComboType comboType)
     {
@@ -53,24 +66,33 @@
     /// Search order is special, then mana, then normal: a collection wins when its data for the
     /// flag differs from its DefaultData. If neither special nor mana has a specific entry, normal
     /// is returned unchecked; e.g. a flag mapped only in mana returns allManaComboData.
+    /// With searchComboTypeFirst on, the collection of comboType is tried before that order; e.g. a
+    /// flag mapped in both special and mana returns allManaComboData when comboType is Mana.
     /// </summary>
     private PlayerMeleeFightComponent.ComboSetDataCustomFlagToData GetComboSetDataByFlag(PlayerMeleeFightComponent playerMeleeFightComponent, Flag flag)
     {
-        // Select flag type to use
-        PlayerMeleeFightComponent.ComboSetDataCustomFlagToData flagToDataList = playerMeleeFightComponent.allSpecialComboData;
-        ComboSetData comboSetData = flagToDataList.GetDataDependingOnUniqueFlag(flag);
+        // The configured combo type only wins when its collection has a specific entry for the flag.
+        if (searchComboTypeFirst)
+        {
+            PlayerMeleeFightComponent.ComboSetDataCustomFlagToData preferredDataList = GetComboSetDataByComboType(playerMeleeFightComponent, comboType);
 
-        if (comboSetData == flagToDataList.DefaultData)
-        {
-            flagToDataList = playerMeleeFightComponent.allManaComboData;
-            comboSetData = flagToDataList.GetDataDependingOnUniqueFlag(flag);
-        }
-        if (comboSetData == flagToDataList.DefaultData)
-        {
-            flagToDataList = playerMeleeFightComponent.allNormalComboData;
+            if (HasSpecificComboSetData(preferredDataList, flag))
+            {
+                return preferredDataList;
+            }
         }
 
-        return flagToDataList;
+        // Select flag type to use
+        if (HasSpecificComboSetData(playerMeleeFightComponent.allSpecialComboData, flag))
+        {
+            return playerMeleeFightComponent.allSpecialComboData;
+        }
+        if (HasSpecificComboSetData(playerMeleeFightComponent.allManaComboData, flag))
+        {
+            return playerMeleeFightComponent.allManaComboData;
+        }
+
+        return playerMeleeFightComponent.allNormalComboData;
     }
 
     #endregion
